Disposing the editor settings stops at the first resource that fails to close. The remaining collections and, worst of all, the database session then stay open, and the object does not count as disposed. One failure should not keep the others from being released. Dispose should no longer throw for such failures, but should report each one through the existing logger, saying which resource was affected.

Dispose(bool) releases four things in a row: the cached groups, roles and users, then the session. Nothing separates one step from the next, so an exception from any of them leaves the method at once. The session comes last and is therefore the most exposed, although it is the one most likely to hold a database connection. The assignment isDisposed = true sits after the whole block, so it is skipped as well. The object is then half released and still regards itself as live.

Take an instance with all four fields set, where allGroups.Dispose() throws an InvalidOperationException. Today the exception reaches the caller, all four fields keep their values and isDisposed is false. A second Dispose call starts with the same allGroups, and if that throws again the session is never reached. With the new code the failure is logged as "Could not release AllGroups while disposing the user management editor settings.", together with the exception. Roles, users and session are then disposed, all four fields end up null and isDisposed becomes true. If only the session fails, today the three collections are already null but the exception escapes and the flag stays false. Afterwards there is one log entry naming UserManagementSession, and the object counts as disposed.

I considered nested try/finally blocks, which would also reach the session. They would keep throwing from Dispose, though, and if two steps failed, the later exception would replace the earlier one. Collecting everything into an AggregateException would keep the detail, but would hand callers a new exception type at a moment when they can hardly do anything useful with it. The class already receives an ILog, so logging each failure separately loses nothing and lets cleanup finish. A small private method taking a name and an Action does this for all four, and does not depend on how each type declares its Dispose. The order stays groups, roles, users, session, because the collections are bound to the session and should go first.

The constructor stores its dependencies without checks, so a null logger is accepted today. It must not turn a release failure into a NullReferenceException inside the catch block, so the logger is tested before use, and the constructor comment now says what a null logger means. A field that is already null is still skipped silently. The visible difference for callers is that Dispose no longer passes on exceptions from these four resources. The price is that a failed resource is not retried: its field is cleared and later calls return immediately. I accept that, since a second attempt on a broken object rarely helps and the log entry keeps the cause.

A test should make one release fail and check that Dispose returns normally, that the session is still disposed and that exactly one error naming the failed resource is logged. The same case with a null logger should also return normally. A second Dispose call should log nothing further. Provoking a failure in an XPO collection probably needs a little setup, so a session subclass that throws on disposal may be the easier starting point.

@@ -43,7 +43,8 @@
         readonly ILog logger;
         /// <summary>
         /// Dependencies are stored without checks; a null services object only fails on the first
-        /// read of a collection property.
+        /// read of a collection property, and a null logger only means that failures during
+        /// disposal go unreported.
         /// </summary>
         public InternalUserManagementEditorSettings(IServiceDependencies services, ILog logger)
         {
@@ -244,19 +245,42 @@
         }
 
         /// <summary>
-        /// Guarded by isDisposed, so calling it twice is harmless; fields are nulled after disposal
-        /// so the same objects are not disposed again.
+        /// Runs one release step of Dispose. A failure is logged under the given name instead of
+        /// being thrown, so that the steps after it still run.
+        /// </summary>
+        private void Release(string name, Action release)
+        {
+            try
+            {
+                release();
+            }
+            catch (Exception ex)
+            {
+                if (logger != null)
+                {
+                    logger.Error("Could not release " + name + " while disposing the user management editor settings.", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Guarded by isDisposed, so calling it twice is harmless; fields are nulled after disposal,
+        /// even a failed one, so the same objects are not disposed again.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (isDisposed) return;
             if (disposing)
             {
-                if (allGroups != null) { allGroups.Dispose ();allGroups = null;
-                }
-                if (allRoles != null) { allRoles.Dispose(); allRoles = null; }
-                if (allUsers != null) { allUsers.Dispose(); allUsers = null; }
-                if (_userManagementSession != null) { _userManagementSession.Dispose(); _userManagementSession = null; }
+                // The session goes last, because the collections are bound to it.
+                Release("AllGroups", () => { if (allGroups != null) allGroups.Dispose(); });
+                allGroups = null;
+                Release("AllRoles", () => { if (allRoles != null) allRoles.Dispose(); });
+                allRoles = null;
+                Release("AllUsers", () => { if (allUsers != null) allUsers.Dispose(); });
+                allUsers = null;
+                Release("UserManagementSession", () => { if (_userManagementSession != null) _userManagementSession.Dispose(); });
+                _userManagementSession = null;
             }
             isDisposed = true;
         }
